The view model for the angular ribbon group spreads each of its four settings over too many places. Clockwise, start angle, end angle and text rotation each need a field, a property that only returns that field, a one-line change method and a constructor line. To see what one setting does, a reader has to jump between all four, and adding another setting means repeating the whole set. Make each setting readable in one place, with far less boilerplate. The public properties, start values, property names and command texts must behave exactly as today.

The class exposes four observables: Clockwise, StartAngle, EndAngle and SelectedTextRotation. Today each one exists as a private readonly field, a public property whose getter does nothing but return that field, and a private Change method whose only statement is a call to UpdateValue. The constructor then ties field and method together. That makes three declarations and a constructor line per setting, sixteen pieces in total, for something that amounts to a start value, a property name and a command text.

The cost shows up in reading. The constructor line for the start angle says only that the value starts at 0 and that ChangeStartAngle is the callback. To learn which meter property that touches, I have to go to the method, and to learn which public property it feeds, I have to go through the field. None of those stops holds a decision of its own. The existing comment in the constructor already calls it the place where a new setting must be connected, so that is the natural spot for the whole connection to be visible.

The first half of the change is to turn the four field and property pairs into get-only auto-properties. The comment on the fields gives the reason for readonly: the properties always return the same instances, so bindings stay valid. I want to keep that guarantee and not merely the look of it. A get-only auto-property has a readonly backing field and can be assigned only in the constructor or an initializer, so the compiler enforces the same rule as before. A private setter would be just as short, but it would let any method of the class swap an observable later, which is exactly what the comment warns about.

The second half is to put the body of each Change method into the constructor as a lambda. Each of those methods is private, takes one value and makes one UpdateValue call, so there is no logic that deserves a name. After that, one statement in the constructor shows the type, the start value, the CircularMeter property and the CommandTextsIde text together.

The repetition suggests a further step: a generic helper that takes a start value, a property name and a command text and builds the observable. I decide against it for two reasons. The command text is looked up today inside the Change method, at the moment the value changes; passing it to a helper would read it once, at construction. If the texts follow the UI culture, which resource texts probably do, a language switch would then leave an old text in use. The helper would also call UpdateValue with an open type parameter, and whether its signature accepts that would still have to be checked.

Plain lambdas avoid both questions. In each one the parameter has the same static type as the parameter of the method it replaces: bool, double, double and TickRotation. The UpdateValue call is written with the same arguments, so it resolves to the same overload. The property name and the command text are still evaluated when the callback runs, not when the view model is built.

Take a concrete input. Someone sets StartAngle.Value to 45 and the observable runs its callback. Under the present lines that calls ChangeStartAngle(45), which calls UpdateValue with CircularMeter.StartAngleProperty.Name, 45 and CommandTextsIde.StartAngle. Under the new lines the lambda receives 45 and makes that same call directly. Likewise, setting Clockwise.Value to false ends in UpdateValue with the ClockwiseProperty name, false and CommandTextsIde.Clockwise both before and after.

The start values need care because they are easy to tidy by accident. A freshly built view model holds true for Clockwise, 0 for StartAngle, 0 for EndAngle and TickRotation.None for SelectedTextRotation. The new constructor passes those same four values in the same order, between the title and the image assignments. I leave the zeros alone even though other numbers might look more natural for a meter, because changing what a new instance reports is a different matter from reducing boilerplate.

Callback lifetime is another thing I want to be sure of. The lambdas use only instance and static members besides their parameter and capture no local variable, so they are tied to the view model just as the method group delegates are now. If Observable treats its callback in some special way based on the target object, it should see the same kind of target. The constructor does not invoke the callbacks itself in either form.

For users of the class the surface stays the same: four public properties with the same names and types, a getter and no setter. A binding to Clockwise or its Value has the same path to follow. The fields and Change methods are private, so no other class can be calling them in normal code. One requirement does come in: get-only auto-properties need C# 6 or later, so the language version of the project still has to be checked.

Some comments have to move along with the code. The header says each setting is built with a private Change method as its callback, which would become false, so it should speak of lambdas instead. The remark about stable instances belongs above the properties once the fields are gone. The constructor comment should explain what the callbacks do and remind the next person that a new setting must also be read back, since the header describes that opposite direction through UpdateContent.

A test for this should pin the wiring and not the shape of the code. For each setting, change the observable's value and assert which property name, value and command text reach UpdateValue; with four similar statements side by side, a swapped start and end angle is the likeliest slip. A second check can assert the four start values on a new instance, and a third that reading a property twice returns the same object.

@@ -1,7 +1,7 @@
 /*
  * Ribbon group view model that lets the user edit four settings of a circular meter: the clockwise
  * direction, start angle, end angle and scale text rotation. Each setting is an Observable built
- * in the constructor with a private Change method as its callback, and each of these methods
+ * in the constructor with an inline lambda as its callback, and each of these lambdas
  * passes the new value to UpdateValue under the matching CircularMeter property name and a command
  * text. In the other direction, UpdateContent reads the current values back through GetValue into
  * the same observables before the base refresh runs.
@@ -18,27 +18,15 @@
     /// </summary>
     public class AngularViewModel : ContextualRibbonGroupViewModel
     {
-        #region Fields
+        #region Properties
 
-        /// <summary>
-        /// Readonly and created only in the constructor, so the public properties always return the
-        /// same instances and bindings to them stay valid.
-        /// </summary>
-        private readonly Observable<bool> clockwise;
-        private readonly Observable<double> startAngle;
-        private readonly Observable<double> endAngle;
-        private readonly Observable<TickRotation> selectedTextRotation;
-
-        #endregion
-        #region Properties
+        // The observables are get-only and created only in the constructor, so the properties always
+        // return the same instances and bindings to them stay valid.
 
         /// <summary>
         /// Gets the clockwise.
         /// </summary>
-        public Observable<bool> Clockwise
-        {
-            get { return clockwise; }
-        }
+        public Observable<bool> Clockwise { get; }
 
         /// <summary>
         /// Gets the start angle.
@@ -46,10 +34,7 @@
         /// <value>
         /// The start angle.
         /// </value>
-        public Observable<double> StartAngle
-        {
-            get { return startAngle; }
-        }
+        public Observable<double> StartAngle { get; }
 
         /// <summary>
         /// Gets the end angle.
@@ -57,18 +42,12 @@
         /// <value>
         /// The end angle.
         /// </value>
-        public Observable<double> EndAngle
-        {
-            get { return endAngle; }
-        }
+        public Observable<double> EndAngle { get; }
 
         /// <summary>
         /// Gets the selected text rotation.
         /// </summary>
-        public Observable<TickRotation> SelectedTextRotation
-        {
-            get { return selectedTextRotation; }
-        }
+        public Observable<TickRotation> SelectedTextRotation { get; }
         #endregion
         #region Voids
 
@@ -99,28 +78,6 @@
             base.UpdateContent();
         }
 
-        private void ChangeClockwise(bool value)
-        {
-            // CommandTextsIde.Clockwise is passed with the value as the text for this change, and
-            // the other three Change methods follow the same pattern.
-            UpdateValue(CircularMeter.ClockwiseProperty.Name, value, CommandTextsIde.Clockwise);
-        }
-
-        private void ChangeStartAngle(double value)
-        {
-            UpdateValue(CircularMeter.StartAngleProperty.Name, value, CommandTextsIde.StartAngle);
-        }
-
-        private void ChangeEndAngle(double value)
-        {
-            UpdateValue(CircularMeter.EndAngleProperty.Name, value, CommandTextsIde.EndAngle);
-        }
-
-        private void ChangeTextRotation(TickRotation value)
-        {
-            UpdateValue(CircularMeter.ScaleTextRotationProperty.Name, value, CommandTextsIde.TextRotation);
-        }
-
         #endregion
         #endregion
         /// <summary>
@@ -129,12 +86,17 @@
         public AngularViewModel()
         {
             Title = CommandTextsIde.AngularGroupTitle;
-            // Each callback is handed to its Observable here, so this is where a new setting must
-            // be connected to its Change method.
-            clockwise = new Observable<bool>(true, ChangeClockwise);
-            startAngle = new Observable<double>(0, ChangeStartAngle);
-            endAngle = new Observable<double>(0, ChangeEndAngle);
-            selectedTextRotation = new Observable<TickRotation>(TickRotation.None, ChangeTextRotation);
+            // Each callback passes the changed value to UpdateValue with the property name and the
+            // command text of its setting. A new setting must be connected here and read back in
+            // UpdateCommandValues.
+            Clockwise = new Observable<bool>(true,
+                value => UpdateValue(CircularMeter.ClockwiseProperty.Name, value, CommandTextsIde.Clockwise));
+            StartAngle = new Observable<double>(0,
+                value => UpdateValue(CircularMeter.StartAngleProperty.Name, value, CommandTextsIde.StartAngle));
+            EndAngle = new Observable<double>(0,
+                value => UpdateValue(CircularMeter.EndAngleProperty.Name, value, CommandTextsIde.EndAngle));
+            SelectedTextRotation = new Observable<TickRotation>(TickRotation.None,
+                value => UpdateValue(CircularMeter.ScaleTextRotationProperty.Name, value, CommandTextsIde.TextRotation));
             LargeImage = new Uri("pack://application:,,,/Peldevio.ApplicationFramework.Common;Component/Images/Ribbon/Angular/Angular.png");
             FontIcon = "\ue19c";
         }
